The order type list is only built when an order is bound to the selector or the venue is explicitly changed. If the bound order later gets another instrument, becomes an amend, or its OTC instrument stops allowing market orders, the list keeps offering the old types, and a user can put a type on the order that no longer applies. The list should follow such changes by itself, without being swapped while the user has it open. A pick that is no longer offered must not reach the order or be announced as committed; the selection returns to the order's own type.

The selector has two things to keep in step with its order: which types it offers and which one is selected. Today only the second follows the order. OnOrderChangedEvent leads to UpdateSelection, on the UI thread or posted to it, and nothing on that path calls SubscribeItems. The items are rebuilt in two places only, the L2OrderFix setter and UpdateForVenueChange.

That would be fine if the items depended only on which order is bound, but they do not. The filter drops the at-quote type when IsAmend is true, the market type when an InstrumentDefinitionOTC has IsMarketOrderAllowed false, and stop-limit and stop for an InstrumentDefinitionIGMTF. The types themselves come from the exchange of the order's instrument. All of these are read from a live order that can change while it stays bound, so the list can outlive the facts it was built from.

Take an order bound while its Instrument is an InstrumentDefinitionOTC with IsMarketOrderAllowed true. The market type stays in the list. If that flag becomes false and the order raises its event, the present code only calls UpdateSelection, so market is still there to pick, and OnSelectionChangeCommitted writes it to the order. With the new code the excluded types go from an empty list to one holding OrderType_Market.Type, the two no longer match, and the items are rebuilt without market before the selection is set.

A second case is an order bound before it has an instrument. The setter runs SubscribeItems once, with nothing to offer, and when the instrument arrives the event again only reselects. In the new code the remembered basis is null after that binding. The first event that finds both an instrument and an exchange produces a basis that does not match null, so the list is filled at that point.

The simplest cure would be to call SubscribeItems on every order event. I do not want that. The event presumably fires for changes that have nothing to do with order types, and each rebuild would replace the items and probably disturb the selection and whatever listens to it. So I remember what the items were built from and rebuild only when that differs. UpdateForVenueChange is an explicit request, so it stays unconditional, and so does binding an order.

The danger of a remembered basis is that it drifts from the filter: somebody adds a fourth exclusion rule and forgets to include its input in the comparison. To prevent that I turn the rules into GetExcludedOrderTypes, which returns the keys to drop, and let both FilterComboBoxItems and the basis use it. A new rule then drives the rebuild automatically. The amend state needs no field of its own, because the at-quote key is in that list exactly when IsAmend is true.

The other two parts of the basis are the instrument and its exchange, compared with Equals, which means by reference unless their classes say otherwise. If an exchange object were created anew on each read, every event would rebuild the list. That would be wasteful but still correct, and it seems unlikely for something an instrument owns. I hold them as plain object, since the comparison needs nothing more specific.

RebuildItems records the basis before it calls SubscribeItems, and the order matters. If the order changes on another thread halfway through, the recorded basis is the older one, and the next check sees a difference. It also keeps the path from recursing: if filling the items makes some listener touch the order and the event comes back, the basis already matches and only the selection is updated.

An order that temporarily has no instrument or no exchange yields no basis, and I treat that as not stale. The list then stays as it is, which is what happens today on such an event. The same check covers a null order, so the ticket designer code that sets L2OrderFix to null right after construction still goes straight through the setter's early return.

An open list needs care. Replacing the items while the user is moving through them would change the rows under the pointer. So SynchroniseWithOrder skips the rebuild while DroppedDown is true, though it still updates the selection as it does now. When the list closes, OnDropDownClosed checks again. It posts the work instead of doing it at once, because Windows does not guarantee whether the close notification or the selection change comes first. A synchronous rebuild could replace the user's pick before it is committed. If the list is reopened before the posted call runs, the call simply leaves the items alone again.

That deferral leaves a gap in which a user can commit from outdated items, and that is the moment that matters most, because OnSelectionChangeCommitted writes to the order. So a commit checks for staleness first. CarryPickOver notes the picked key, rebuilds, and looks for the key among the fresh items. If it is there, it is selected again and the commit proceeds as usual. If it is not, the order's own type is reselected, its Type is left untouched and the base method is not called, so listeners to SelectionChangeCommitted hear nothing. That silence is deliberate, since nothing was committed.

This does mean a commit can rebuild while the list is still open, for instance when the arrow keys move through it. I accept that exception: keeping a wrong type off the order is worth more than a steady list at that instant. When the items are current, which is the normal case, the commit does exactly what it does today, including the order in which Type is set and the event is raised.

I leave one question alone. If the order's existing type is not offered by its new instrument, I do not choose another for it. Silently changing an order's type because its instrument changed would be a trading decision, not a display matter. SetSelection is called with the existing type, as UpdateForVenueChange already does, and what the combobox shows for a missing key is still decided by the base class.

The tests should pin down the following. Switching IsMarketOrderAllowed off and raising the event removes market, and an event with no relevant difference leaves the same items in place. An order bound without an instrument gets its list once one arrives. Turning a bound order into an amend removes the at-quote type. A commit of a type that has just been withdrawn leaves the order's Type alone and raises no SelectionChangeCommitted, while a commit of one still offered goes through. The DMA ticket already exposes the selector through its test access interface, so the ticket-level cases can start there.

@@ -3,13 +3,15 @@
  * in step with the order's Type, and writes the user's choice back to the order. Setting
  * L2OrderFix unhooks the previous order, chooses the draw mode, rebuilds the items through the
  * base SubscribeItems and selects the order's current type. After that, the order's
- * OrderChangedEvent triggers a reselect, marshalled to the UI thread when needed. The GetItems,
- * FilterComboBoxItems and MapDisplay overrides supply and shape the items, and each of them reads
- * the bound order.
+ * OrderChangedEvent triggers a reselect, marshalled to the UI thread when needed, and first
+ * rebuilds the items if the order no longer matches what they were built from. That rebuild waits
+ * while the list is open. The GetItems, FilterComboBoxItems and MapDisplay overrides supply and
+ * shape the items, and each of them reads the bound order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using L2.Business;
 using L2.GeneralFunctionLibrary.Translator;
@@ -28,6 +30,11 @@
         private readonly Business.IUserManager _userManager;
         private L2Order_Fix _l2OrderFix;
         /// <summary>
+        /// What the present items were built from, or null when the order had nothing to offer at
+        /// that time.
+        /// </summary>
+        private ItemsBasis _itemsBasis;
+        /// <summary>
         /// When this is false, OnEnabledChanged switches the control off again each time it gets
         /// enabled.
         /// </summary>
@@ -65,6 +72,15 @@
             // stops there.
             if (Enabled && !CanEnable)
                 Enabled = false;
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // Catches up on a rebuild that was held back while the list was open. It is posted,
+            // because the user's pick may be committed only after this notification.
+            if (ItemsAreStale())
+                BeginInvoke(new MethodInvoker(SynchroniseWithOrder));
         }
 
         protected override string MapDisplay(String data, string display)
@@ -101,7 +117,7 @@
                 // Owner drawing, which relabels the at-quote type, is used only for bet-input
                 // users holding a bet-input order.
                 DrawMode = _userManager.IsBetInputUser && _l2OrderFix is L2Order_BetInput ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
-                SubscribeItems();
+                RebuildItems();
                 UpdateSelection();
 
                 // Subscribing last means order events reach this control only after the items and
@@ -112,7 +128,7 @@
 
         /// <summary>
         /// This handles the updating of the selected item within the combobox when the type of the order (that 
-        /// is set in the ticket) is changed.
+        /// is set in the ticket) is changed, and of the items when the order now calls for others.
         /// </summary>
         /// <param name="param"></param>
         void OnOrderChangedEvent(L2Order param)
@@ -120,9 +136,55 @@
             // The event may be raised off the UI thread; BeginInvoke posts the update without
             // waiting for it.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(UpdateSelection));
+                BeginInvoke(new MethodInvoker(SynchroniseWithOrder));
             else
-                UpdateSelection();
+                SynchroniseWithOrder();
+        }
+
+        /// <summary>
+        /// Brings the items, and then the selection, in step with the bound order.
+        /// </summary>
+        private void SynchroniseWithOrder()
+        {
+            // Replacing the items of an open list would change the rows under the user's pointer,
+            // so that waits for OnDropDownClosed.
+            if (!DroppedDown && ItemsAreStale())
+                RebuildItems();
+
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds the items and remembers what they were built from.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // Read before the rebuild, so that a change of the order in the meantime shows up as
+            // a difference at the next check.
+            _itemsBasis = ReadItemsBasis();
+            SubscribeItems();
+        }
+
+        /// <summary>
+        /// Tells whether the bound order now calls for other items than the present ones. An order
+        /// without instrument or exchange has nothing to offer instead, so the items stay.
+        /// </summary>
+        private bool ItemsAreStale()
+        {
+            var current = ReadItemsBasis();
+            return current != null && !current.Matches(_itemsBasis);
+        }
+
+        private ItemsBasis ReadItemsBasis()
+        {
+            if (_l2OrderFix == null)
+                return null;
+
+            var instrument = _l2OrderFix.Instrument;
+            if (instrument == null || instrument.Exchange == null)
+                return null;
+
+            return new ItemsBasis(instrument, instrument.Exchange, GetExcludedOrderTypes());
         }
 
         /// <summary>
@@ -165,39 +227,45 @@
 
         public void UpdateForVenueChange()
         {
-            SubscribeItems();
-
-            if (_l2OrderFix != null && _l2OrderFix.Type != null)
-            {
-                SetSelection(_l2OrderFix.Type);
-            }
+            RebuildItems();
+            UpdateSelection();
         }
 
         protected override void FilterComboBoxItems(BindingList<DisplayItem<string, string>> items)
         {
+            ExcludeOrderTypes(items, GetExcludedOrderTypes());
+        }
+
+        /// <summary>
+        /// Returns the keys of the order types that the bound order rules out. The result is also
+        /// part of the items' basis, so a rule stated here makes the items follow its input.
+        /// </summary>
+        private List<String> GetExcludedOrderTypes()
+        {
             // An amend drops the at-quote type, OTC instruments that disallow market orders drop
-            // the market type, and IGMTF instruments drop stop-limit and stop. The rules apply one
-            // after another to the same list.
-            if (L2OrderFix.IsAmend)
+            // the market type, and IGMTF instruments drop stop-limit and stop. The rules add up.
+            var excludedTypes = new List<String>();
+
+            if (_l2OrderFix.IsAmend)
             {
                 // can't amend bet  input
-                ExcludeOrderTypes(items, new List<String> { OrderManager.OrderType_AtQuote.Type } );
-            }
-
-            if(_l2OrderFix != null && L2OrderFix.Instrument != null)
-            {
-                var instrumentOTC = _l2OrderFix.Instrument as InstrumentDefinitionOTC;
-                if(instrumentOTC != null && !instrumentOTC.IsMarketOrderAllowed)
-                {
-                    ExcludeOrderTypes(items, new List<String> { OrderManager.OrderType_Market.Type });
-                }
-
-                var instrumentIGMTF = _l2OrderFix.Instrument as InstrumentDefinitionIGMTF;
-                if (instrumentIGMTF != null)
-                {
-                    ExcludeOrderTypes(items, new List<String> { OrderManager.OrderType_StopLimit.Type, OrderManager.OrderType_Stop.Type });
-                }
-            }
+                excludedTypes.Add(OrderManager.OrderType_AtQuote.Type);
+            }
+
+            var instrumentOTC = _l2OrderFix.Instrument as InstrumentDefinitionOTC;
+            if (instrumentOTC != null && !instrumentOTC.IsMarketOrderAllowed)
+            {
+                excludedTypes.Add(OrderManager.OrderType_Market.Type);
+            }
+
+            var instrumentIGMTF = _l2OrderFix.Instrument as InstrumentDefinitionIGMTF;
+            if (instrumentIGMTF != null)
+            {
+                excludedTypes.Add(OrderManager.OrderType_StopLimit.Type);
+                excludedTypes.Add(OrderManager.OrderType_Stop.Type);
+            }
+
+            return excludedTypes;
         }
 
         private void ExcludeOrderTypes(BindingList<DisplayItem<string, string>> items, IList<String> excludeItems)
@@ -285,8 +353,33 @@
             // SelectionChangeCommitted fires only for user changes, so programmatic SetSelection
             // calls never write back into the order. The order's Type is set before the base
             // raises the event.
+
+            // A pick from outdated items counts only if the order still allows that type.
+            if (ItemsAreStale() && !CarryPickOver())
+                return;
+
             _l2OrderFix.Type = GetCurrentSelection();
             base.OnSelectionChangeCommitted(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the items and selects the user's pick again among the new ones. If it is no
+        /// longer offered, the order's own type is selected instead.
+        /// </summary>
+        /// <returns>True if the pick is still offered.</returns>
+        private bool CarryPickOver()
+        {
+            var picked = SelectedItem as DisplayItem<string, string>;
+            RebuildItems();
+
+            if (picked != null && ContainsOrderType(picked.Data))
+            {
+                base.SetSelection(picked.Data);
+                return true;
+            }
+
+            UpdateSelection();
+            return false;
         }
 
         /// <summary>
@@ -318,6 +411,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The facts about an order that decide which items are offered.
+        /// </summary>
+        private class ItemsBasis
+        {
+            private readonly object _instrument;
+            private readonly object _exchange;
+            private readonly List<String> _excludedTypes;
+
+            public ItemsBasis(object instrument, object exchange, List<String> excludedTypes)
+            {
+                _instrument = instrument;
+                _exchange = exchange;
+                _excludedTypes = excludedTypes;
+            }
+
+            public bool Matches(ItemsBasis other)
+            {
+                return other != null &&
+                    Equals(_instrument, other._instrument) &&
+                    Equals(_exchange, other._exchange) &&
+                    _excludedTypes.SequenceEqual(other._excludedTypes);
+            }
+        }
+
       
 	}
 }
